When a new address or name gets its blank user-defined-field rows, the active check ignores the class. A field that is active for another class but switched off for the requested one still gets a row. A field number that is active in two classes is gathered twice and so handled twice for the same key. Please make f_rs_create_udfs create one blank row for each field that is active for the class passed in, and nothing for fields active only elsewhere. Otherwise users see switched-off or repeated fields on new records. Callers should not have to change.

The function works in two stages. A cursor on sr_gen_udf picks up udf_no wherever active_ind equals yn, which is "Y", and stores the numbers in udfs. A second loop then takes each number and runs a select for order_no and udf_type, filtered by class_code and udf_no. If that select gives a non-zero SQLCode the number is skipped, and otherwise the loop goes on to the insert.

The trouble is that the two conditions are never applied to the same row. The cursor asks whether a number is active without asking for which class, and the later select asks whether the number exists in the class without asking whether it is active there. A number therefore passes as soon as some row is active and some row, possibly a different one, has the right class. Since the select needs class_code as well as udf_no to find its row, the same number can probably occur under more than one class, and that is exactly when the answers drift apart.

Take field 5 with two rows in sr_gen_udf: under class "A" it has active_ind "N", and under class "N" it has active_ind "Y". A call for key 100 and class "A" opens the cursor, which returns 5 because of the class "N" row. The select for class "A" and number 5 finds the switched-off row, SQLCode is 0, and the loop carries on to insert field 5 for key 100. With both conditions in the cursor, the "A" row fails on active_ind, the "N" row fails on class_code, and field 5 is never gathered.

The second case is field 7, active under both "A" and "N". The present cursor returns 7 twice, so udfs holds it at two positions. Each pass runs the same select, succeeds, and goes on to an insert with the same key, class and number. Whether that leaves a duplicate row or a failed insert depends on the keys of sr_data_udf, which I would have to check, but neither is wanted. With the class in the cursor, only the "A" row qualifies and 7 is gathered once.

The smallest repair would be to add active_ind to the second select. That fixes field 5 but not field 7, because the cursor would still return 7 twice and both lookups would succeed. Making the cursor distinct as well would cure the repetition, but then two queries would share a rule that belongs to one row. Putting class_code beside active_ind in the cursor settles both cases at the source.

Once the cursor is restricted to the class, the row it reads already holds order_no and udf_type. Keeping the per-number select would mean going back to the same table for two columns of a row just visited. So I let the cursor return udf_no, order_no and udf_type together and drop the second lookup along with its skip. A number with no row for the class can no longer reach the second loop, so that skip has nothing left to guard.

I considered inserting straight from the fetch loop, which would need no arrays at all. But the second loop commits each insert on its own, and a commit may well close an open cursor on the same sqlca, depending on the database. Gathering first and inserting afterwards avoids that question, so I keep the two stages. The existing udfs array gets two companions, order_nos and udf_types, all filled with Extend(numfiles) in the same step. Index n then always describes a single field.

The fetch needs care, because its parts have to agree. Three output descriptors, three data types and three entries in _refargs must follow the order of the select list: udf_no, order_no, udf_type. The types are Int, Int and String, matching what the old fetch used for the number and what the old select used for the other two. As before, fetched values come back only through _refargs, so all three are copied out before SQLCode is read and the arrays are filled.

There is also a second construction of the cursor behind a test for get_udf_no being null. A new expression in C# does not yield null for a class like this, so the branch does nothing useful, and it repeats the SQL text. Leaving it would mean keeping two copies of the class condition in step, so I build the cursor once.

Two data shapes deserve a check. If order_no or udf_type can be null, the driver may report a null without an indicator as an error. Today that would skip one number, whereas in the fetch it would end the loop, since any non-zero SQLCode stops it. I expect definition rows to have both columns filled, but the table should confirm it. Likewise, two active rows for the same class and number would now each be gathered, where the old select probably failed on more than one match. A key on class and number would rule that out.

The signature stays the same, and the callers need nothing new: the address code passes "A" and the name code passes "N", and those are the values the cursor now filters on. What they will notice is fewer rows where a field is inactive for their class or shared with another one. Rows already written for existing keys are not touched. The opening comment and the comment on the array describe the old two-query flow, so both have to be reworded.

A test should fill sr_gen_udf with a field active only for "A", one active only for "N", field 5 and field 7 as above, and then call the function for class "A". It should expect one row each for the first field and field 7, with order_no and udf_type taken from the "A" definitions, and none for the others. Giving field 7 a different order_no under each class would also show that the values come from the right row. A class with no active fields should produce no rows, and at least three matching fields would prove that the arrays stay aligned.

@@ -1,8 +1,9 @@
 /*
- * Adds a blank user-defined-field value row in sr_data_udf for one key and class. A cursor first
- * gathers every udf_no in sr_gen_udf whose active_ind is 'Y' into an array. Then, for each number,
- * it reads that field's order_no and udf_type for the given class and skips the number if no row
- * is found. Otherwise it inserts a row with an empty data_value and commits it on its own.
+ * Adds blank user-defined-field value rows in sr_data_udf for one key and class. A cursor first
+ * gathers udf_no, order_no and udf_type from sr_gen_udf for every field of that class whose
+ * active_ind is 'Y', into three parallel arrays. A field that is active only for another class is
+ * left out. Then, for each gathered field, it inserts a row with an empty data_value and commits
+ * it on its own.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -19,8 +20,11 @@
 			PBLong numfiles = PBLong.DefaultValue;
 			PBLong row = PBLong.DefaultValue;
 			PBLong i = PBLong.DefaultValue;
-			// Filled from index 1 in fetch order, then walked by the second loop.
+			// Parallel arrays, filled from index 1 in fetch order, then walked by the second loop.
+			// The same index in all three describes one field.
 			PBUnboundedLongArray udfs = new PBUnboundedLongArray();
+			PBUnboundedLongArray order_nos = new PBUnboundedLongArray();
+			PBUnboundedStringArray udf_types = new PBUnboundedStringArray();
 			PBLong order_no = PBLong.DefaultValue;
 			PBLong key_id = PBLong.DefaultValue;
 			PBString class_code = PBString.DefaultValue;
@@ -38,11 +42,12 @@
 			// YN
 			yn = (PBString)("Y");
 			numfiles = 0;
-			get_udf_no = new DBCursor("__DBVARPrefix_c1", new string[] {"   select udf_no    from sr_gen_udf    where active_ind = ", " "}, new IPBValue[]{yn},c__traveller.GetCurrentApplication().sqlca);
-			if( get_udf_no == null )
-			{
-				get_udf_no = new DBCursor("__DBVARPrefix_c1", new string[] {"   select udf_no    from sr_gen_udf    where active_ind = ", " "}, new IPBValue[]{yn},c__traveller.GetCurrentApplication().sqlca);
-			}
+			// Class and active flag are tested on the same sr_gen_udf row, so a field counts as
+			// active only if it is active for this class, and a number shared with another class
+			// is fetched once.
+			get_udf_no = new DBCursor("__DBVARPrefix_c1", new string[] {
+"   select udf_no, order_no, udf_type    from sr_gen_udf    where class_code = ", "    and active_ind = ", " "}, 
+				new IPBValue[]{class_code, yn},c__traveller.GetCurrentApplication().sqlca);
 			PBSQL.Open(PBSession.CurrentSession.rtthis,get_udf_no);
 			// Seeding 0 makes the fetch loop run at least once. It stops at the first non-zero
 			// SQLCode, so end of rows and a database error both end it.
@@ -50,18 +55,24 @@
 
 			while( (bool)(ll_sqlcode == 0) )
 			{
-				IPBValue[] _refargs = { row };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis,get_udf_no , new DBStatement(new DBOutputVarInfo[1] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[1] { PBDataType.Int }, _refargs);
-				// The fetched udf_no comes back only through _refargs, so it must be copied into
-				// row here.
+				// Outputs, data types and _refargs all follow the order of the cursor's select list.
+				IPBValue[] _refargs = { row, order_no, udf_type };
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis,get_udf_no , new DBStatement(new DBOutputVarInfo[3] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), 
+					new PBDataType[3] { PBDataType.Int, PBDataType.Int, PBDataType.String }, _refargs);
+				// The fetched values come back only through _refargs, so they must be copied out
+				// here.
 				row = (PBLong)(_refargs[0]);
+				order_no = (PBLong)(_refargs[1]);
+				udf_type = (PBString)(_refargs[2]);
 				ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				if( (bool)(ll_sqlcode == 0) )
 				{
 					numfiles = (numfiles + 1);
-					// Each fetch grows the array to numfiles and stores there, so the third
-					// fetched value lands at index 3.
+					// Each fetch grows all three arrays to numfiles and stores there, so the third
+					// fetched field lands at index 3 in each of them.
 					udfs[udfs.Extend(numfiles)] = row;
+					order_nos[order_nos.Extend(numfiles)] = order_no;
+					udf_types[udf_types.Extend(numfiles)] = udf_type;
 				}
 			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis,get_udf_no);
@@ -77,21 +88,11 @@
 			{
 				// Incrementing first walks i over 1..numfiles, matching the array's base.
 				i = (i + 1);
+				// The cursor already limited the fields to this class, so every one gathered gets
+				// a row, with the order_no and udf_type fetched beside its number.
 				row = (PBLong)(udfs[i]);
-				IPBValue[] _Out0 = { order_no, udf_type };
-
-				PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {
-"select order_no,udf_type     from sr_gen_udf    where class_code = ", "    and udf_no = ", " "}, new IPBValue[]{class_code, row}), new DBOutputVarInfo[2] { new DBOutputVarInfo(
-false), new DBOutputVarInfo(false) }), new IPBValue[]{class_code, row}, _Out0 , new Sybase.PowerBuilder.PBDataType[2] { Sybase.PowerBuilder.PBDataType.Int, Sybase.PowerBuilder.PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-				order_no = (PBLong)(_Out0[0]);
-				udf_type = (PBString)(_Out0[1]);
-				// The SQLCode of this select is checked before the insert. If the field has no
-				// row for this class, it is skipped.
-				ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				if( (bool)(ll_sqlcode != 0) )
-				{
-					continue;
-				}
+				order_no = (PBLong)(order_nos[i]);
+				udf_type = (PBString)(udf_types[i]);
 				// With AutoCommit off, the explicit commit below closes each insert's transaction;
 				// AutoCommit is turned back on afterwards.
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
